The tests for an empty and for a taken player name stop as soon as the refusal is shown. Nothing checks that the new player can get any further, so a name form left stuck after a refusal would go unnoticed. Both cases should also show that the player can dismiss the notice, give a proper name and reach the home screen, with exactly one player created.

Both refusal tests end at the refusal. The empty-name one waits for the length rule, lets half a second pass and asserts that neither player/validateName nor player/createPlayer was requested. TakenNameIsRefused confirms the typed name, waits for a notice containing "already taken" and asserts that no player/createPlayer was sent. Both pass even if the notice cannot be closed, or if the name form is gone or dead behind it. For a new player that would be the worst outcome, because without a name there is no way into the game.

I want each test to carry on from the state it has already reached, since what matters is what the form does after that particular refusal. A separate test would have to walk to the same refusal again before it could say anything new. The steps that follow are the same for both: close the notice, type into NameInput, press NameOkBtn, confirm, wait for the MainPage scene. One private helper that takes the name therefore serves both. It uses SetInput for the typing, which other test classes also call, so I leave that method alone.

The existing negative assertions have to stay ahead of the continuation. They say that the refused name sends nothing it should not, and they would be false once a proper name has gone through. With the empty name, the present lines finish with player/createPlayer never requested. Under the new ones, "Alba" follows, player/validateName is then among the requests, and the names sent to player/createPlayer are exactly "Alba". With "Bob" taken, the present lines also finish without a creation. Under the new ones, "Bobby" follows, the names sent are exactly "Bobby", and the server still finds a player called "Bob".

Comparing the whole sequence of created names is stricter than looking for one matching request. It catches a refused name that slips through late as well as a creation sent twice. The helper also compares the client's PlayerData name with the typed one and looks the player up on the server, so the two sides have to agree. I give the wait for the home screen 30 seconds because a scene load and the account's data probably lie in between; a form that stays stuck still fails, with a message of its own.

One assumption needs checking when this runs: that the length notice closes with the same MsgOkButton as the confirmation. Both are probably the same kind of message box. If closing it takes the form away, SetInput fails saying that NameInput is not shown, which is just the fault these tests should report. The comment above the taken-name test describes the refusal and stays true, so only the continuation needs a comment of its own.

@@ -192,7 +192,25 @@
 			w.RunFor(0.5f);
 			Assert.DoesNotContain("player/validateName", w.Requests);
 			Assert.DoesNotContain("player/createPlayer", w.Requests);
-		}
+
+			// the refusal is no dead end: a proper name goes to the server's check and is accepted
+			EnterAfterRefusal(w, "Alba");
+			Assert.Contains("player/validateName", w.Requests);
+		}
+	}
+
+	// after a refused name: the notice is closed, a proper name is typed into the same form, and the one player
+	// created with it enters the game
+	static void EnterAfterRefusal(GameWorld w, string name)
+	{
+		w.Click("MsgOkButton");
+		SetInput(w, "NameInput", name);
+		w.Click("NameOkBtn");
+		w.Click("MsgOkButton");
+		Assert.True(w.RunUntil(() => Application.loadedLevelName == "MainPage" && w.TopPage is MainPage, 30f), "the game did not show after the refusal");
+		Assert.Equal(new[] { name }, w.Server.Received.Where(r => r.Key == "player/createPlayer").Select(r => (string)r.Value["name"]));
+		Assert.Equal(name, PlayerData.Instance.Name);
+		Assert.Equal(name, w.Server.FindPlayerNamed(name).Name);
 	}
 
 	// a name another player has is refused by the server's check
@@ -211,6 +229,10 @@
 			w.Click("MsgOkButton");
 			Assert.True(w.RunUntil(() => Shows("already taken")), "no refusal");
 			Assert.DoesNotContain("player/createPlayer", w.Requests);
+
+			// a free name is accepted after it, and the other player keeps the taken one
+			EnterAfterRefusal(w, "Bobby");
+			Assert.Equal("Bob", w.Server.FindPlayerNamed("Bob").Name);
 		}
 	}
 
